Choosing a song only works when the file name happens to end in a three-letter lower-case extension. A .flac or .aiff file is misread from its last three letters, "track.MP3" is copied instead of converted and then rejected, and a name shorter than three characters throws instead of returning null. Unsupported files are still copied into the temp folder before being turned down, and the temp path is built with hard-coded backslashes, which only works on Windows. Songs should be recognised by their real extension in any case, with ogg, wav, aif/aiff and mp3 accepted. Anything else should return null before the temp folder is touched.

Today GetAudioClipFromFile builds filetype from the last three characters of the path. That guess drives everything after it: whether the mp3 conversion runs, what the temp copy is called, and which AudioType the loader gets. The guess is wrong in several ordinary cases. A four-letter extension is cut down, so "song.flac" becomes "lac" and "song.aiff" becomes "iff". The mp3 test is case sensitive, while the ogg and wav tests lower-case the string. A path shorter than three characters makes the indexing throw IndexOutOfRangeException, even though the method otherwise reports failure by returning null.

The order of the work is also backwards. The method creates the temp folder and writes the copy first, and only afterwards decides whether it can load the type at all. Take "C:\Music\track.MP3". filetype is "MP3", which does not equal "mp3", so the whole file is read and written to currentsong.MP3. Then "mp3" matches neither ogg nor wav, and the method returns null. The same happens to "song.flac": it is copied to currentsong.lac and then rejected. In both cases the disk work is done for nothing.

The fix starts with the extension. I read it with Path.GetExtension, strip the dot and lower-case it once with ToLowerInvariant. That gives "flac", "aiff", "mp3" and "ogg" for the examples above. A name with no extension, or one ending in a dot, gives an empty string rather than an exception. Because the extension is already lower case, the later comparisons need no ToLower of their own. The mp3 check becomes case insensitive without any special handling.

Next, the decision about support moves to the front. A small private helper maps the lower-case extension to an AudioType. It reports false for anything it does not know, and the method returns null at once, before touching the temp folder. I could keep the nested if/else and simply move it up. But a switch reads better once it covers five extensions, and keeping it in one place means the list of accepted formats is not spread over two conditions. mp3 maps to WAV because it is always converted first and the loader reads the wav copy. aif and aiff map to AudioType.AIFF, which the Unity loader already offers, so those files become playable rather than merely rejected properly.

The temp file handling changes as well. Right now every path is built as Path.GetTempPath() plus "\\MusicalDefense..." in five separate places. GetTempPath already ends in a separator, so this gives a doubled backslash on Windows. On other systems it creates a directory whose name contains backslashes. I compute the folder once with Path.Combine, create it, and then fill a single tempFile variable. For mp3 that is currentsong.wav, which Mp3ToWav writes. For everything else it is currentsong plus the extension, holding the raw bytes. The web request then takes tempFile directly, so the request cannot drift from what was written. Because of this, filetype no longer has to be overwritten with "wav" after the conversion.

Callers see an unchanged signature: the server still calls GetAudioClipFromFile with a playlist entry and gets an AudioClip or null. What changes is which files succeed. "track.MP3" now loads through the mp3 conversion. "song.aif" and "song.aiff" load as AIFF. An uppercase "SONG.OGG" still loads, now through currentsong.ogg instead of currentsong.OGG. "song.flac" and short or extensionless names return null instead of writing a copy or throwing. The request error path, the busy wait on op.isDone and the final return null stay as they are. The copy is still a single shared currentsong file, so one song at a time is still the rule.

One subtle point concerns the helper's out parameter. It must be assigned on every path, so the default case sets AudioType.UNKNOWN before returning false. The method never uses that value, because it returns null first. Another point is that Path.GetExtension looks only at the part after the last dot of the file name. A directory with a dot in its name, such as "C:\My.Songs\intro", therefore gives an empty extension and is rejected. The old code would have read "tro" there and rejected it too, but only after copying.

The comments have to follow the code. The header comment gains a sentence listing the accepted extensions, and says that anything else returns null before the temp folder is used. The comment about the last three characters and the one about the case-sensitive mp3 test are replaced by comments that describe the new extension reading and the early rejection. The old comment saying that rejection happens after the copy would become false, so it goes.

A test should pin down a few cases. "a.MP3" and "a.mp3" must both end with a wav file in the temp folder and a WAV request. "a.aiff" must be requested as AIFF from currentsong.aiff. "a.flac", "ab" and "a." must return null and leave no new currentsong file behind. An uppercase ogg must still produce a clip. It is also worth checking that the temp folder is a real MusicalDefense directory under the temp path, not a name containing backslashes.

@@ -2,7 +2,8 @@
  * Turns a song file on disk into an AudioClip. The file is copied into a fixed temp file, or for
  * mp3 converted to wav through NAudio, and that file is loaded through UnityWebRequest. Each call
  * overwrites the same currentsong file, so one song is loaded at a time, and the call blocks until
- * loading ends.
+ * loading ends. Files are recognised by their extension in any case: ogg, wav, aif, aiff and mp3.
+ * Anything else returns null before the temp folder is touched.
  */
 using System;
 using System.IO;
@@ -14,48 +15,36 @@
 {
     public static AudioClip GetAudioClipFromFile(string file)
     {
-        // The last three characters are taken as the extension. Example: song.ogg gives ogg, and
-        // song.flac gives lac, which is then rejected.
-        string filetype = new string(new char[] { file[file.Length - 3],
-            file[file.Length - 2], file[file.Length - 1] });
+        // The extension is taken from the file name without the dot and in lower case. Example:
+        // song.OGG gives ogg, song.aiff gives aiff, and song.flac gives flac, which is rejected.
+        string filetype = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
 
-        // The extension is compared with "mp3", case sensitive.
+        AudioType type;
+        // Unsupported extensions return null before anything is written to the temp folder.
+        if (!TryGetAudioType(filetype, out type))
+        {
+            // UNSUPPORTED TYPE
+            return null;
+        }
+
+        string tempFolder = Path.Combine(Path.GetTempPath(), "MusicalDefense");
+        Directory.CreateDirectory(tempFolder);
+
+        // mp3 is converted to wav; every other supported type is copied as it is.
+        string tempFile;
         if (filetype.Equals("mp3"))
         {
-            Directory.CreateDirectory(Path.GetTempPath() + "\\MusicalDefense");
-            Mp3ToWav(file, Path.GetTempPath() + "\\MusicalDefense\\currentsong.wav");
-            filetype = "wav";
+            tempFile = Path.Combine(tempFolder, "currentsong.wav");
+            Mp3ToWav(file, tempFile);
         }
         else
         {
-            Directory.CreateDirectory(Path.GetTempPath() + "\\MusicalDefense");
-            File.WriteAllBytes(Path.GetTempPath() + "\\MusicalDefense\\currentsong." + filetype,
-                File.ReadAllBytes(file));
-        }
-
-        AudioType type;
-        // Only ogg and wav, in any case, get a loader type. Any other extension returns null after
-        // the copy has already been written.
-        if (filetype.ToLower().Equals("ogg"))
-        {
-            type = AudioType.OGGVORBIS;
-        }
-        else
-        {
-            if (filetype.ToLower().Equals("wav"))
-            {
-                type = AudioType.WAV;
-            }
-            else
-            {
-                // UNSUPPORTED TYPE
-                return null;
-            }
+            tempFile = Path.Combine(tempFolder, "currentsong." + filetype);
+            File.WriteAllBytes(tempFile, File.ReadAllBytes(file));
         }
         // The request reads the local temp file by path and is polled in a busy loop on the
         // calling thread until it is done.
-        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(Path.GetTempPath()
-            + "\\MusicalDefense\\currentsong." + filetype, type))
+        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(tempFile, type))
         {
             UnityWebRequestAsyncOperation op = www.SendWebRequest();
             while (!op.isDone) ;
@@ -80,4 +69,27 @@
             WaveFileWriter.CreateWaveFile(outputFile, reader);
         }
     }
+
+    // Maps a lower case extension to the loader type. mp3 is converted to wav before loading,
+    // so it loads as WAV.
+    private static bool TryGetAudioType(string filetype, out AudioType type)
+    {
+        switch (filetype)
+        {
+            case "ogg":
+                type = AudioType.OGGVORBIS;
+                return true;
+            case "wav":
+            case "mp3":
+                type = AudioType.WAV;
+                return true;
+            case "aif":
+            case "aiff":
+                type = AudioType.AIFF;
+                return true;
+            default:
+                type = AudioType.UNKNOWN;
+                return false;
+        }
+    }
 }
